When a configuration block or an output sensor record cannot be decoded, the error that comes out does not say where decoding stopped. The configuration block is one long run of positional fields, and the sensor name handed to the sensor decoder is never used, so nobody can tell which part of the file is bad. Make these failures report the record, the stretch of fields being read and the byte position, with the original error still available. Successful decoding must give the same values as today. Failures may now all surface as InvalidOperationException.

The configuration block is read with one running index, startIdx, that every ToUShort, ToShort and SubArrayFromRefIdx call moves forward. Nothing in the data marks where one field ends and the next begins, so when a read fails the only useful question is how far the index had got. That is exactly what the present code throws away: startIdx is declared inside the try, so it is out of scope in the catch, and the catch does nothing but throw ex.

The statement throw ex makes matters slightly worse than having no catch at all. It restarts the stack trace at the catch, so the frame that actually failed is lost from the exception the caller receives. Even an intact trace would help little for a plain short, because a great many fields go through the same ToShort call from the same method, and without line information they look alike.

OutSensorSetData has the same shape on a smaller scale. It takes a name parameter and never touches it. I know that its callers pass a distinct name for each of fifteen sensors, Config_A1 through Config_C8, so the information needed to tell the records apart already arrives and is dropped. An error from the fifth sensor looks just like one from the twelfth.

What I want is a failure that states three things: which record, which stretch of it, and which bytes. I put that into a small private nested class, ReadTrace, which is given the record name once, is told through Begin when a new stretch starts, and builds the final exception in Locate. Both decoders use it, so the wording and the exception type are the same in both.

I considered reporting startIdx alone, which would only need the declaration moved. It falls short because the offsets depend on the lengths of the Ajuste.Config arrays, so turning a byte number back into a field means adding up every array before it by hand. It is also ambiguous for the packed sections: SubArrayFromRefIdx advances the index before the helper sees its slice, so a failure inside a helper would report the byte after the section. Keeping the start of the stretch beside the current index settles both.

The opposite extreme, a Begin before every single field, would bury the layout under bookkeeping. I name a stretch after its first field and let it last until the next Begin. The packed sections are where a label pays most, so the shifter flags, the position map, the gearbox flags, each of the ten output records, both maps and the AuxOutFlags5 block get their own. Runs of plain scalars and arrays share one label, and the current index narrows the place down within the run.

The first-field rule also keeps the labels honest. The stretch that starts at Lockup_DC_Min runs on until AuxOutFlags5 and probably holds a few values that have nothing to do with lockup, so a label such as "Lockup" would mislead. Saying that the stretch started at Lockup_DC_Min is true whatever follows. I write the labels as plain strings in the style of the existing calls that pass "Config_A1", which means a rename of a property has to be carried over to its label by hand.

Take the output records, and suppose for illustration that the array lengths put AutoGearboxOut_Cfg_Sol_1 at byte 200. Each record is 6 bytes, so Sol_3 starts at 212. If its helper throws, the caller today gets only the helper's own text, which could equally be about any of the ten outputs. With the trace it gets "Falha ao ler Config_V2: trecho iniciado em AutoGearboxOut_Cfg_Sol_3 (byte 212), índice de leitura 218." followed by that same text. The 218 is the index after the slice was taken, and the 212 is where to look.

For a sensor, take the record for Config_A5 cut to 5 bytes. The two ushort codes use bytes 0 to 3 and PWMTimeBase starts at byte 4, where ToInt32 presumably needs four bytes and finds one. Today the conversion error is rethrown with no mention of Config_A5. Afterwards the message opens with "Falha ao ler Config_A5: trecho iniciado em PWMTimeBase (byte 4)", and the index printed after it is also 4 if ToInt32 fails before moving it on. The two codes already assigned stay assigned, as they do now.

The visible change for callers is the exception itself. Whatever type a reader throws today reaches the caller as that type; from now on both methods throw InvalidOperationException with the first exception as InnerException. Its message is longer but ends with the original text, so anyone who displays it loses nothing. Any code further up that catches a narrower type, or compares the message exactly, would need attention; I think that is unlikely for file loading, but it still has to be checked.

Using InnerException rather than copying details also repairs the lost stack trace. The inner exception keeps the trace of the call that failed, and the outer one starts at the decoder, so both ends are there. I choose InvalidOperationException over a new exception type because a new type would only matter if somebody wanted to catch it specially, and nothing here suggests that.

On the successful path nothing changes. Begin only stores a string and an integer; it does not touch the buffer or startIdx, which is passed to it by value. The order of reads, the slice sizes of 4, 18, 2, 6, 26 and 8, and the scale factors all stay as they are. This matters more than anything else here, because one extra or missing read would shift every later field without any error.

The edge case to watch is a failure before any label is set, which would print an empty field name. Both methods therefore call Begin as the first statement in the try, so even a missing buffer is reported against GearRPMDrop_NEW or OutputFunction at byte 0. I also leave partial writes alone: fields decoded before the failure keep their new values, and the comments go on saying so. Undoing them would be a different feature with its own risks.

A test should first decode a full block and a full sensor record and compare every value with what comes out today. It should then cut a sensor record after byte 4 and check that the exception is an InvalidOperationException, that its message contains the sensor name and PWMTimeBase, and that InnerException is set. For the configuration block, cutting the buffer in the middle of one output record and then in the middle of another should give two different labels whose start bytes differ by 6 for each record between them.

@@ -26,16 +26,21 @@
         /// The layout comes entirely from the order of reads here and from the lengths of the
         /// Ajuste.Config arrays. Each loop consumes one value per element, so resizing any array or
         /// reordering any statement shifts every later field. Nothing is cleared first, so fields
-        /// written before a failure keep their new values.
+        /// written before a failure keep their new values. A failure is reported as an
+        /// InvalidOperationException that names the stretch being read and its byte position.
         /// </summary>
         private void Config_V2_SetData(ByteArray buffer)
         {
+            // Running byte position shared by every read below. Each ToUShort, ToShort and
+            // SubArrayFromRefIdx call moves it forward, so the next read starts where the
+            // previous one stopped. It lives outside the try so the catch can report it.
+            int startIdx = 0;
+            var trace = new ReadTrace("Config_V2");
             try
             {
-                // Running byte position shared by every read below. Each ToUShort, ToShort and
-                // SubArrayFromRefIdx call moves it forward, so the next read starts where the
-                // previous one stopped.
-                int startIdx = 0;
+                // Each Begin call names the stretch that follows after its first field. It only
+                // records the position and never moves it.
+                trace.Begin("GearRPMDrop_NEW", startIdx);
                 //------------------------------------ GEAR CONTROL ------------------------------------
                 for (int i = 0; i < Ajuste.Config.GearRPMDrop_NEW.Length; i++)
                 {
@@ -108,6 +113,7 @@
                 // becomes 3.5.
                 Ajuste.Config.BrakePressureOn = Convert.ToDouble(buffer.ToShort(ref startIdx)) * 0.1;
                 Ajuste.Config.BrakePressureOff = Convert.ToDouble(buffer.ToShort(ref startIdx)) * 0.1;
+                trace.Begin("ShifterFlags", startIdx);
                 // The next 4 bytes hold the shifter flag word; this length has to agree with the
                 // 32-bit check inside ShifterFlags_SetData.
                 ShifterFlags_SetData(buffer.SubArrayFromRefIdx(ref startIdx, 4));
@@ -116,27 +122,43 @@
                     // Scaled by 0.001: a raw 2500 becomes 2.5, one value per array element.
                     Ajuste.Config.Shifter_Analog_Volts[i] = Convert.ToDouble(buffer.ToShort(ref startIdx)) * 0.001;
                 }
+                trace.Begin("Shifter_Position_Map", startIdx);
                 // 18 bytes that Shifter_Position_Map_SetData decodes 2 bytes per item, which
                 // covers 9 items.
                 Shifter_Position_Map_SetData(buffer.SubArrayFromRefIdx(ref startIdx, 18));
+                trace.Begin("AutoGearboxFlags", startIdx);
                 AutoGearboxFlags_SetData(buffer.SubArrayFromRefIdx(ref startIdx, 2));
                 // Ten 6-byte output records follow in a fixed order: solenoids 1 to 8, then PRESS,
                 // then ACC. Each helper call fills the object passed in rather than returning a
-                // new one.
+                // new one. Each record is traced on its own, since the helper cannot tell which
+                // output it is filling.
+                trace.Begin("AutoGearboxOut_Cfg_Sol_1", startIdx);
                 AutoGearboxOutConfig_SetData(Ajuste.Config.AutoGearboxOut_Cfg_Sol_1, buffer.SubArrayFromRefIdx(ref startIdx, 6));
+                trace.Begin("AutoGearboxOut_Cfg_Sol_2", startIdx);
                 AutoGearboxOutConfig_SetData(Ajuste.Config.AutoGearboxOut_Cfg_Sol_2, buffer.SubArrayFromRefIdx(ref startIdx, 6));
+                trace.Begin("AutoGearboxOut_Cfg_Sol_3", startIdx);
                 AutoGearboxOutConfig_SetData(Ajuste.Config.AutoGearboxOut_Cfg_Sol_3, buffer.SubArrayFromRefIdx(ref startIdx, 6));
+                trace.Begin("AutoGearboxOut_Cfg_Sol_4", startIdx);
                 AutoGearboxOutConfig_SetData(Ajuste.Config.AutoGearboxOut_Cfg_Sol_4, buffer.SubArrayFromRefIdx(ref startIdx, 6));
+                trace.Begin("AutoGearboxOut_Cfg_Sol_5", startIdx);
                 AutoGearboxOutConfig_SetData(Ajuste.Config.AutoGearboxOut_Cfg_Sol_5, buffer.SubArrayFromRefIdx(ref startIdx, 6));
+                trace.Begin("AutoGearboxOut_Cfg_Sol_6", startIdx);
                 AutoGearboxOutConfig_SetData(Ajuste.Config.AutoGearboxOut_Cfg_Sol_6, buffer.SubArrayFromRefIdx(ref startIdx, 6));
+                trace.Begin("AutoGearboxOut_Cfg_Sol_7", startIdx);
                 AutoGearboxOutConfig_SetData(Ajuste.Config.AutoGearboxOut_Cfg_Sol_7, buffer.SubArrayFromRefIdx(ref startIdx, 6));
+                trace.Begin("AutoGearboxOut_Cfg_Sol_8", startIdx);
                 AutoGearboxOutConfig_SetData(Ajuste.Config.AutoGearboxOut_Cfg_Sol_8, buffer.SubArrayFromRefIdx(ref startIdx, 6));
+                trace.Begin("AutoGearboxOut_Cfg_PRESS", startIdx);
                 AutoGearboxOutConfig_SetData(Ajuste.Config.AutoGearboxOut_Cfg_PRESS, buffer.SubArrayFromRefIdx(ref startIdx, 6));
+                trace.Begin("AutoGearboxOut_Cfg_ACC", startIdx);
                 AutoGearboxOutConfig_SetData(Ajuste.Config.AutoGearboxOut_Cfg_ACC, buffer.SubArrayFromRefIdx(ref startIdx, 6));
                 // The up and down maps take 26 bytes each at 2 bytes per item, so each covers 13
                 // items.
+                trace.Begin("AutoGearboxOut_Map_Up", startIdx);
                 AutoGearboxOutMap_SetData(Ajuste.Config.AutoGearboxOut_Map_Up, buffer.SubArrayFromRefIdx(ref startIdx, 26));
+                trace.Begin("AutoGearboxOut_Map_Down", startIdx);
                 AutoGearboxOutMap_SetData(Ajuste.Config.AutoGearboxOut_Map_Down, buffer.SubArrayFromRefIdx(ref startIdx, 26));
+                trace.Begin("AutoGearbox_RPM_Max", startIdx);
                 for (int i = 0; i < Ajuste.Config.AutoGearbox_RPM_Max.Length; i++)
                 {
                     Ajuste.Config.AutoGearbox_RPM_Max[i] = Convert.ToDouble(buffer.ToShort(ref startIdx));
@@ -145,6 +167,7 @@
                 {
                     Ajuste.Config.AutoGearbox_Speed_Min[i] = Convert.ToDouble(buffer.ToShort(ref startIdx));
                 }
+                trace.Begin("Lockup_DC_Min", startIdx);
                 // In the lockup block, duty-cycle and temperature values use a 0.1 scale and ramp
                 // and disable times use 0.001. The minimum gear and brake RPM stay raw.
                 Ajuste.Config.Lockup_DC_Min = Convert.ToDouble(buffer.ToShort(ref startIdx)) * 0.1;
@@ -167,8 +190,10 @@
                 Ajuste.Config.Shifter_Anl_Window = Convert.ToDouble(buffer.ToShort(ref startIdx)) * 0.001;
                 Ajuste.Config.GearChangeOut_Cut_RPM_Min = Convert.ToDouble(buffer.ToShort(ref startIdx));
                 Ajuste.Config.AutoGearbox_2step_OilPress_Ctrl = Convert.ToDouble(buffer.ToShort(ref startIdx)) * 0.1;
+                trace.Begin("AuxOutFlags5", startIdx);
                 // An 8-byte flag block (64 bits) that AuxOutFlags5_SetData consumes whole.
                 AuxOutFlags5_SetData(buffer.SubArrayFromRefIdx(ref startIdx, 8));
+                trace.Begin("MapOut2_HiVal", startIdx);
                 // MapOut2 high and low values use a 0.001 scale, RPM stays raw and TPS uses 0.1.
                 Ajuste.Config.MapOut2_HiVal = Convert.ToDouble(buffer.ToShort(ref startIdx)) * 0.001;
                 Ajuste.Config.MapOut2_LoVal = Convert.ToDouble(buffer.ToShort(ref startIdx)) * 0.001;
@@ -214,9 +239,43 @@
             }
             catch (Exception ex)
             {
-                // Any read or decode failure propagates to the caller; the catch adds no handling
-                // of its own.
-                throw ex;
+                // Any read or decode failure still reaches the caller, now with the stretch and
+                // byte position added and the first exception kept as InnerException.
+                throw trace.Locate(ex, startIdx);
+            }
+        }
+
+        /// <summary>
+        /// Remembers which stretch of a record is being decoded, so a failure can say where it
+        /// happened. A stretch is named after its first field and lasts until the next Begin call.
+        /// </summary>
+        private sealed class ReadTrace
+        {
+            private readonly string _record;
+            private string _field;
+            private int _fieldIdx;
+
+            public ReadTrace(string record)
+            {
+                _record = record;
+            }
+
+            public void Begin(string field, int idx)
+            {
+                _field = field;
+                _fieldIdx = idx;
+            }
+
+            /// <summary>
+            /// Builds the exception to throw. Both positions are given because slicing moves the
+            /// index past a packed section before its helper decodes it.
+            /// </summary>
+            public InvalidOperationException Locate(Exception ex, int idx)
+            {
+                string message = string.Format(
+                    "Falha ao ler {0}: trecho iniciado em {1} (byte {2}), índice de leitura {3}. {4}",
+                    _record, _field, _fieldIdx, idx, ex.Message);
+                return new InvalidOperationException(message, ex);
             }
         }
 
@@ -425,22 +484,26 @@
         /// <summary>
         /// Reads a sensor record from offset 0: two ushort enum codes, then a time base read with
         /// ToInt32. Each code is widened to int and passed to TryParseEnum together with the
-        /// sensor's current value of that field.
+        /// sensor's current value of that field. The name identifies the sensor when a read fails.
         /// </summary>
         private void OutSensorSetData(OutSensor outSensor, string name, ByteArray buffer)
         {
+            int startIdx = 0;
+            var trace = new ReadTrace(name);
             try
             {
-                int startIdx = 0;
+                trace.Begin("OutputFunction", startIdx);
                 outSensor.OutputFunction = ((int)buffer.ToUShort(ref startIdx)).TryParseEnum(outSensor.OutputFunction);
+                trace.Begin("OutputMode", startIdx);
                 outSensor.OutputMode = ((int)buffer.ToUShort(ref startIdx)).TryParseEnum(outSensor.OutputMode);
+                trace.Begin("PWMTimeBase", startIdx);
                 outSensor.PWMTimeBase = buffer.ToInt32(ref startIdx);
             }
             catch (Exception ex)
             {
-                // Failures reach the caller with no handling here, and fields already assigned
-                // keep their new values.
-                throw ex;
+                // Failures reach the caller with the sensor name, field and byte position added,
+                // and fields already assigned keep their new values.
+                throw trace.Locate(ex, startIdx);
             }
         }
     }
